The main panel's creation code is hard to scan. The three button reactions (the locked-mode notice, opening the self-information panel from the avatar, opening settings) are written inline as anonymous delegates with stray blank lines. The refresh step keeps reaching into the global user info for the same record, and logs the player's name by reading it a second time. The unlock threshold of 2 for the challenge button is a bare number. Please tidy this up so each piece reads on its own, with identical behaviour.

Today `OnPanelCreate` wires three listeners with inline anonymous delegates. The lock button's delegate wraps a `UITipsWindow.Instance.ShowDialog` call whose confirm callback is an empty lambda spread over blank lines. The avatar's parent `Button` gets a delegate that opens `UIPanelSelfInfomation` with `Display(-1)`. The settings button gets a delegate that finds `Canvas_newMain` through `HWindowManager` and displays `UIPanelSetting`. After the wiring, `OnPanelRefersh` runs. It reads `XUserInfoManager.XUserInfo` separately for the username, the head index, the log line and `officialNum`, and it compares `officialNum` against a literal 2.

None of this is wrong, but it is noisy. Wiring and behaviour are mixed together, so anyone who wants to know what a button does has to read through listener registration and spacing. In the refresh step the user-info record is fetched four times. The debug line prints `XUserInfoManager.XUserInfo.username` again, even though `playerName` already holds that value five statements earlier. The 2 that gates the challenge mode appears with no name. The only explanation is the comment about unlocking, and that comment would quietly go stale if the number changed.

I plan to turn each delegate body into a small private method: `OnClickLock`, `OnClickAvatar` and `OnClickSetting`. `OnPanelCreate` then registers them as method groups. `UnityAction` is a parameterless void delegate, so a parameterless void method converts to it directly. The comments that explain the lock notice and the parent-button lookup stay at the registration site, because that is where the lookup happens. The "-1 as its data" detail moves to the avatar handler. I keep the empty confirm callback as an empty lambda, because the dialog call probably expects a delegate there, and passing null could behave differently. The dialog string and the `string.Empty` argument stay exactly as they are.

In the refresh step I read `XUserInfoManager.XUserInfo` once into a local `userInfo` and take `username`, `head` and `officialNum` from it. The name log now uses `playerName`. I also introduce a private constant, `ChallengeUnlockOfficialNum = 2`, use it in the comparison, and update the example comment to refer to it. Being private, the constant changes nothing for other code.

I considered going further and splitting the refresh into separate profile and lock-state helpers with typed parameters. I don't know the declared types of `username`, `head` or `officialNum`. Typed helper parameters could force conversions or fail to compile, while a `var` local keeps every expression exactly as typed today. I also considered making the lock state symmetric, so that a value below the threshold relocks the button and shows `imgLock`. That would change behaviour, and the comment explicitly says that at 1 nothing changes, so I leave it alone.

Ordering has to stay exactly as it is. The `GetComponentInParent<Button>()` lookup still happens once, during creation, and only the listener becomes a method group. Listener registration still happens before `OnPanelRefersh()`. Inside the refresh, the name text is set, then the sprite, then the name log, then the `officialNum` log, then the unlock check, which is the same order as now. Reading the user record once instead of four times only matters if `XUserInfo` could return a different object mid-method. It is probably a plain static field or property on `XUserInfoManager`, so the values are the same.

Two examples. With `officialNum` 2 and `head` "3", the present code shows the name and the avatar at index 3, logs the name and 2, sets `buttonChallenge.interactable` to true and hides `imgLock`. The new code does the same, because 2 >= `ChallengeUnlockOfficialNum`. With `officialNum` 1 the present code leaves both the button and `imgLock` untouched, and so does the new code, because 1 is below the constant and there is no else branch.

A test should check four things. Clicking the lock button opens the same dialog text. Clicking the avatar's parent button displays the self-information panel with -1. The settings button displays `UIPanelSetting` on `Canvas_newMain`. Refreshing with `officialNum` 1, 2 and 3 toggles the challenge button and lock image exactly as before: unchanged at 1, unlocked at 2 and 3.

@@ -17,36 +17,40 @@
     public GameObject imgLock;
 
     public Image avatar;
+
+    // officialNum value from which the challenge button is unlocked.
+    private const int ChallengeUnlockOfficialNum = 2;
+
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
 
         // The locked-mode button only shows a notice, and its confirm callback is empty.
-        buttonLock.onClick.AddListener(delegate ()
-        {
-            UITipsWindow.Instance.ShowDialog("您需要完成冒险模式新手关卡后才可解锁此模式", () =>
-            {
+        buttonLock.onClick.AddListener(OnClickLock);
 
-            }, string.Empty);
+        // The listener goes on the Button found on the avatar or one of its parents.
+        avatar.GetComponentInParent<Button>().onClick.AddListener(OnClickAvatar);
 
-
-        });
-
-        // The listener goes on the Button found on the avatar or one of its parents. It opens the
-        // self-information panel with -1 as its data.
-        avatar.GetComponentInParent<Button>().onClick.AddListener(delegate
-        {
-            BasePanel.windowParent.GetChildPanelExtension<UIPanelSelfInfomation>().BasePanel.Display(-1);
-        });
-
-
-        buttonSetting.onClick.AddListener(delegate
-        {
-            HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<UIPanelSetting>().BasePanel.Display();
-        });
+        buttonSetting.onClick.AddListener(OnClickSetting);
 
         // Sets the name, avatar and lock state right after the listeners are wired.
         OnPanelRefersh();
+    }
+
+    private void OnClickLock()
+    {
+        UITipsWindow.Instance.ShowDialog("您需要完成冒险模式新手关卡后才可解锁此模式", () => { }, string.Empty);
+    }
+
+    // Opens the self-information panel with -1 as its data.
+    private void OnClickAvatar()
+    {
+        BasePanel.windowParent.GetChildPanelExtension<UIPanelSelfInfomation>().BasePanel.Display(-1);
+    }
+
+    private void OnClickSetting()
+    {
+        HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<UIPanelSetting>().BasePanel.Display();
     }
     public override void OnPanelDisplay()
     {
@@ -56,21 +60,22 @@
     public override void OnPanelRefersh()
     {
 
-        var playerName = XUserInfoManager.XUserInfo.username;
+        var userInfo = XUserInfoManager.XUserInfo;
+        var playerName = userInfo.username;
         // The head field is a numeric string used as an index into avatars. The avatar name is
         // both the sprite key and the file name under Texture/2019/UI/.
-        var playerAvatar = XUserInfoManager.avatars[LuaUtils.StringToInt(XUserInfoManager.XUserInfo.head)];
+        var playerAvatar = XUserInfoManager.avatars[LuaUtils.StringToInt(userInfo.head)];
         textName.text = playerName;
         avatar.sprite = AssetManager.Instance.LoadSprite(playerAvatar, $"Texture/2019/UI/{playerAvatar}");
 
-        var officialNum = XUserInfoManager.XUserInfo.officialNum;
+        var officialNum = userInfo.officialNum;
 
-        Debug.Log("名字：" + XUserInfoManager.XUserInfo.username);
+        Debug.Log("名字：" + playerName);
         Debug.Log(officialNum);
 
-        // Example: officialNum 2 enables buttonChallenge and hides imgLock. At 1, nothing here
-        // changes either of them.
-        if (officialNum >= 2)
+        // Example: officialNum 2 (ChallengeUnlockOfficialNum) enables buttonChallenge and hides
+        // imgLock. At 1, nothing here changes either of them.
+        if (officialNum >= ChallengeUnlockOfficialNum)
         {
             buttonChallenge.interactable = true;
             imgLock.SetActive(false);
